When a window is shown and the others are closed to make room, the manager forgets what was open and with which parameters. A screen with a back button therefore has to hard-code where it came from and rebuild the parameters itself. We want the window manager to support going back: undo the latest replacement, restore the earlier windows with their earlier parameters, and tell callers whether there is anything to go back to. Callers should also be able to drop that history, and it must not outlive the loaded pack. Existing show and close calls must behave as before.

The manager tracks shown windows in _openedWindows, a plain list of BaseWindow. When the generic ShowWindow runs with closeOther, it walks that list, closes every window that is neither of type T nor protected by ignoreAutoClose, and shows the new one. Closing removes the entry, so once the call returns nothing remembers which windows were there.

The parameters are lost even earlier. The private ShowWindow hands showParams to window.Show and then stores only the window. So even a caller that remembers which window it replaced cannot ask the manager what that window was displaying. Any back button has to know its origin type and rebuild the argument, which ties each window to the places that open it.

The manager is the right owner for this, because it alone sees which windows a given call closes. Letting each window remember its predecessor would mean touching BaseWindow and every caller, and it breaks down when one call closes several windows at once. A step recorded at the moment of replacement covers that case naturally.

The first piece is to make the opened list carry parameters. I prefer one list of small records, each a window plus its showParams, over a second dictionary beside the existing list, since two collections would have to be kept in agreement on every show and close. The records are read-only: showing an open window again swaps in a fresh record instead of altering the old one. That matters because history steps hold the same records, and a later show must not rewrite what an earlier step remembers.

A step holds the window that was brought up and the records that were open before it. I include every window that closeOther is allowed to close, even one spared because it is of type T, and also the new window itself if it was already open. Overlays that stay open thanks to ignoreAutoClose are left out, because the step does not affect them. If such an overlay is closed deliberately afterwards, going back should not resurrect it.

A step is only worth keeping when something actually closes. Showing a window over an empty screen, showing with closeOther false, or showing the same window again with new parameters replaces nothing, so none of these adds a step. The step is stored before the new window is shown, so that if a window opens another one from inside its own Show, the two steps still land in the right order.

Take a list window shown with the parameter 3, followed by a details window shown with 7 under default arguments. Under the present lines the list window is closed and removed, _openedWindows contains only details, and the value 3 is gone. Under the new lines the opened list holds details with 7, and one step holds the list window with 3. Going back closes details, calls Show on the list window with 3, and returns true. A second call finds no step and returns false.

Going back should not merely close the window the step brought up. Suppose details is then closed explicitly and a third window is shown: nothing is open at that moment, so no step is added. Closing only details would leave the third window sitting next to the restored list. So going back closes every open window that the step does not remember, apart from overlays marked ignoreAutoClose. The one exception is an overlay that the step itself brought up, which has to go because it is the very thing being undone.

The second example is a window that was already open. Say A is open with 1 beside B, and A is shown again with 2 under default arguments. B closes and A takes the new parameter. The step remembers both A with 1 and B. On going back, A is not closed, but its current record is no longer the remembered one, so it is shown again with 1, and B is reopened. A window whose remembered record is still in the opened list is left untouched, which avoids a needless second Show.

Moving back and forth between two windows adds a step each time, so the history needs a bound. Thirty-two steps is far deeper than a person is likely to retrace, and dropping the oldest keeps the recent path intact. It also limits how long old showParams objects stay referenced. Unwinding automatically when a window reappears would be tidier in memory, but it would guess at intent, since revisiting a window is not always a return.

Pack lifetime is the hard constraint. CloseAndDestroyAllWindows destroys the window objects and empties the opened list, so any surviving step would point at destroyed instances. Clearing the history at the same spot ties both to the same moment. The same operation is public, because a caller may want to cut the way back without loading anything, for instance once a match is over and its windows should no longer be reachable.

The existing surface stays compatible. ShowWindow keeps its parameters and defaults, the condition for closing a window is the same, and the order of closing first and showing afterwards is unchanged. GetWindowInstance, which the game container uses to fetch the battle HUD, keeps its signature and result. Going back happens only when somebody asks for it, so I am not binding it to a key or a device button here; that choice belongs to the caller, which can use the false result to offer quitting instead.

One wrinkle deserves attention. The match completion code calls Close directly on the HUD instance, bypassing the manager, so the manager still counts the HUD as open. If another window then replaces it, the step will include the HUD and going back will show it again. That mismatch in bookkeeping exists today and I do not want to alter it here, but a flow that adds a back button after a match should drop the history first or close the HUD through the manager.

Tests should pin down the restored parameters, the return values with and without a step, and that a show which closes nothing adds no step. They should also cover a force-closed overlay coming back, an untouched overlay not receiving a second Show, an already open window regaining its earlier parameters, and the bound: after thirty-three replacements only thirty-two can be undone. Finally, loading another pack must leave nothing to go back to.

@@ -1,7 +1,8 @@
 /*
  * Loads a named pack of window prefabs from Resources, instantiates each window closed under a
  * single persistent WindowManager, and then opens and closes windows by type. All state is static:
- * the instantiated windows, the list of opened ones, the start window, and the public ready flag
+ * the instantiated windows, the list of opened ones, the history that GoBack undoes, the start
+ * window, and the public ready flag
  * and 0–1 progress that the loading coroutine updates as it runs. LoadWindowsPackWithDelay must
  * finish before the show or close methods are used, because they search the array it builds.
  * Loading a new pack first closes and destroys the previous one.
@@ -28,11 +29,16 @@
         public const string Battle = "Battle";
         public const string EndBattle = "EndBattle";
 
-        /// <summary>
-        /// Windows that are currently shown. The private ShowWindow keeps this list free of
-        /// duplicates, and it is emptied when the pack is destroyed.
-        /// </summary>
-        private static List<BaseWindow> _openedWindows = new List<BaseWindow>();
+        // The oldest steps are dropped beyond this, so that switching between windows for a whole
+        // session does not grow the history without end.
+        private const int MaxHistorySteps = 32;
+
+        /// <summary>
+        /// Windows that are currently shown, each with the parameters it was last shown with. The
+        /// private ShowWindow keeps one record per window, and the list is emptied when the pack
+        /// is destroyed.
+        /// </summary>
+        private static List<OpenedWindow> _openedWindows = new List<OpenedWindow>();
 
         private static WindowManager _instance;
 
@@ -42,6 +48,42 @@
         public static bool ready;
 
         private static BaseWindow _startWindow;
+
+        /// <summary>
+        /// Steps that GoBack can undo, oldest first.
+        /// </summary>
+        private static List<HistoryStep> _history = new List<HistoryStep>();
+
+        /// <summary>
+        /// A shown window and the parameters it was shown with. Read-only, because history steps
+        /// hold on to the same records.
+        /// </summary>
+        private class OpenedWindow
+        {
+            public readonly BaseWindow window;
+            public readonly object showParams;
+
+            public OpenedWindow(BaseWindow window, object showParams)
+            {
+                this.window = window;
+                this.showParams = showParams;
+            }
+        }
+
+        /// <summary>
+        /// The window that replaced others, and the records to restore when that is undone.
+        /// </summary>
+        private class HistoryStep
+        {
+            public readonly BaseWindow shownWindow;
+            public readonly List<OpenedWindow> previousWindows;
+
+            public HistoryStep(BaseWindow shownWindow, List<OpenedWindow> previousWindows)
+            {
+                this.shownWindow = shownWindow;
+                this.previousWindows = previousWindows;
+            }
+        }
 
         public static WindowManager Instance
         {
@@ -54,6 +96,11 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// True when GoBack has a step to undo.
+        /// </summary>
+        public static bool CanGoBack => _history.Count > 0;
 
         private void Start()
         {
@@ -152,6 +199,51 @@
                 ShowWindow(_startWindow, null);
         }
 
+        /// <summary>
+        /// Undoes the latest ShowWindow call that closed other windows, and shows those windows
+        /// again with their earlier parameters. Returns false when there is nothing to undo.
+        /// </summary>
+        public static bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            var step = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            // Closes everything the step does not remember, including windows opened after it.
+            // Windows marked ignoreAutoClose stay, unless the step itself brought them up.
+            for (var i = 0; i < _openedWindows.Count; i++)
+            {
+                var window = _openedWindows[i].window;
+
+                if (window.ignoreAutoClose && window != step.shownWindow)
+                    continue;
+
+                if (step.previousWindows.Exists(p => p.window == window))
+                    continue;
+
+                CloseWindow(window);
+                i--;
+            }
+
+            // A record that is still in the list belongs to a window that was neither closed nor
+            // shown again since the step, so it needs no second Show.
+            foreach (var previous in step.previousWindows)
+                if (!_openedWindows.Contains(previous))
+                    ShowWindow(previous.window, previous.showParams);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all steps, so that GoBack cannot return to earlier windows.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            _history.Clear();
+        }
+
         private static void CloseAndDestroyAllWindows()
         {
             if (_windows == null || _windows.Length == 0)
@@ -164,6 +256,7 @@
             }
 
             _openedWindows.Clear();
+            ClearHistory();
 
             _windows = null;
 
@@ -191,14 +284,38 @@
             // Closes each other opened window, except windows also of type T and, unless
             // forceClose is set, windows marked ignoreAutoClose.
             if (closeOther)
+            {
+                var previousWindows = new List<OpenedWindow>();
+                var closedAny = false;
+
                 for (var i = 0; i < _openedWindows.Count; i++)
-                    if (!(_openedWindows[i] is T) && (!_openedWindows[i].ignoreAutoClose || forceClose))
+                {
+                    var opened = _openedWindows[i];
+                    var canClose = !opened.window.ignoreAutoClose || forceClose;
+
+                    // Windows that stay open only because of ignoreAutoClose are not part of the
+                    // step, so going back does not reopen them if they are closed later.
+                    if (canClose || opened.window == newWindow)
+                        previousWindows.Add(opened);
+
+                    if (!(opened.window is T) && canClose)
                     {
-                        CloseWindow(_openedWindows[i]);
+                        CloseWindow(opened.window);
+                        closedAny = true;
                         // CloseWindow removes the entry from _openedWindows, so the index steps
                         // back to avoid skipping the next entry.
                         i--;
                     }
+                }
+
+                // A call that closed nothing replaced nothing, so there is no step to undo.
+                if (closedAny)
+                {
+                    _history.Add(new HistoryStep(newWindow, previousWindows));
+                    if (_history.Count > MaxHistorySteps)
+                        _history.RemoveAt(0);
+                }
+            }
 
             ShowWindow(newWindow, showParams);
             return newWindow;
@@ -207,8 +324,15 @@
         private static void ShowWindow(BaseWindow window, object showParams)
         {
             window.Show(showParams);
-            if (!_openedWindows.Contains(window))
-                _openedWindows.Add(window);
+
+            // An already opened window gets a new record in place of the old one, which a history
+            // step may still hold.
+            var opened = new OpenedWindow(window, showParams);
+            var index = _openedWindows.FindIndex(o => o.window == window);
+            if (index < 0)
+                _openedWindows.Add(opened);
+            else
+                _openedWindows[index] = opened;
         }
 
         public static void CloseWindow<T>() where T : BaseWindow
@@ -224,7 +348,7 @@
         private static void CloseWindow(BaseWindow window)
         {
             window.Close();
-            _openedWindows.Remove(window);
+            _openedWindows.RemoveAll(o => o.window == window);
         }
     }
 }
